A secondary database whose redo has stopped entirely, with a measured redo rate of zero and a large redo queue, can go unreported because no recovery time can be estimated. The lag rule should report that case and say so in the finding's title, while small queues and unknown rates stay quiet.

The rule turns the redo queue into a recovery time by dividing it by the redo rate, and only does so when the rate is above zero. That guard is needed, but it leaves redoSeconds null for a measured rate of 0, and the check below counts null as 0. So the worst state for redo, a queue that nothing is working through, looks the same as having no queue at all. Unless the data loss estimate happens to reach its 60 second limit, the database is skipped.

I want to treat this as its own condition rather than invent a redo time for it. Setting redoSeconds to infinity would pass the comparison, but the title divides that value by 60 and prints minutes, which would be meaningless. Loosening the handling of unknown values would be wrong too: a missing measurement should not trigger a finding on its own, and a rate of exactly 0 is a measurement while null is not. The lifted comparison with 0 keeps those two apart.

A queue floor is also needed, since a rate of 0 with little waiting may just mean redo is about to start. I choose 100 MB, expressed as 102400 KB beside the other limits. With a queue of 512000 KB, a rate of 0 and no data loss estimate, the present check compares 0 with 60 and 0 with 600 and moves on; with the new condition it reports, and the title mentions a stalled redo with 500 MB queued. A queue of 51200 KB at rate 0 is still skipped. A queue of 900000 KB at 1000 KB/s still gives 900 seconds and the 15 minute text.

The stalled text and the minutes text cannot appear together, because one needs a rate of 0 and the other a rate above 0. A finding already raised for data loss does gain the stalled text when both apply, which is useful but changes its title. Tests should pin the queue at exactly 102400 KB and just below it, a null rate with a large queue, and data loss combined with a stall. The rule is registered through its parameterless constructor, which is unaffected.

@@ -17,6 +17,12 @@
 
     /// <summary>Større end dette vil en failover tage for lang tid.</summary>
     public const double MaxRecoverySeconds = 600;
+
+    /// <summary>
+    /// Så stor en redo queue (i KB) udløser et fund, når redo rate er målt til 0. Der kan ikke
+    /// beregnes en redo-tid, men køen bliver heller ikke mindre.
+    /// </summary>
+    public const long StalledRedoQueueKb = 100 * 1024;
 
     public override string Id => "SQLI-AG-002";
     public override string Title => "Sekundær replika er langt bagud";
@@ -51,15 +57,21 @@
                 ? queue / (double)secondary.RedoRateKbPerSecond.Value
                 : (double?)null;
 
+            // A measured rate of 0 gives no redo time to compare, yet the queue is not shrinking.
+            // A small queue is let through, since redo may only just be starting on it.
+            var redoStalled = secondary.RedoRateKbPerSecond == 0 &&
+                secondary.RedoQueueKb >= StalledRedoQueueKb;
+
             // Unknown values count as 0, so a missing measurement never triggers a finding on its
-            // own. Either limit being reached is enough to report.
-            if ((dataLoss ?? 0) < MaxDataLossSeconds && (redoSeconds ?? 0) < MaxRecoverySeconds) continue;
+            // own. Either limit being reached, or a stalled redo, is enough to report.
+            if ((dataLoss ?? 0) < MaxDataLossSeconds && (redoSeconds ?? 0) < MaxRecoverySeconds && !redoStalled) continue;
 
             findings.Add(CreateFinding(
                 Severity.Medium,
                 $"{secondary.Group}: {secondary.Database} på {secondary.Replica} er bagud" +
                 (dataLoss >= MaxDataLossSeconds ? $" (op til {Format.Number(dataLoss!.Value, 0)} s datatab)" : string.Empty) +
-                (redoSeconds >= MaxRecoverySeconds ? $" (redo ca. {Format.Number(redoSeconds!.Value / 60, 0)} min)" : string.Empty),
+                (redoSeconds >= MaxRecoverySeconds ? $" (redo ca. {Format.Number(redoSeconds!.Value / 60, 0)} min)" : string.Empty) +
+                (redoStalled ? $" (redo står stille med {Format.Number(secondary.RedoQueueKb!.Value / 1024d, 0)} MB i kø)" : string.Empty),
                 "En stor send queue betyder, at ændringer endnu ikke er nået til replikaen; ved en failover nu mistes de. En stor redo queue betyder, at replikaen har loggen, men mangler at anvende den; en failover tager så tilsvarende længere tid.",
                 "Tjek netværksbåndbredde og latens mellem replikaerne, og I/O på den sekundære (redo er ofte begrænset af skrivelatens eller læsetrafik på en readable secondary). Store indexvedligehold og bulk loads giver midlertidige køer.",
                 [
